Each frame of the heart minigame does slider work that is often wasted. Even when the pause state has not changed, the slider object is told again to be shown or hidden, and while it is hidden during a pause its value is still written every frame. Please make the per-frame update touch the slider only when there is something to show. Sweep timing, scoring and resetting must stay as they are, including during a pause, and the slider must reappear at the right position. It is fine if the hidden slider's value goes stale, and if outside writes to it no longer steer the sweep.

Update runs every frame for as long as the minigame is enabled, so anything unconditional in it is paid for constantly. Right now it asks whether the character is paused and, on either branch, fetches slider.gameObject and calls SetActive with a value that is nearly always the one already in force. After that it adds the step to slider.value, whether or not the slider can be seen.

The write is the more interesting cost. In Unity UI, assigning a changed slider.value is not a plain store: the setter clamps, repositions the fill and handle rects and invokes onValueChanged. While the slider is visible that work is the point of the exercise. While the character is paused the slider has just been deactivated, and the same work goes into something nobody sees, frame after frame.

The reason the write cannot simply be skipped is that the slider doubles as the game state. The sweep position lives only in slider.value: the step is added to it, the jump press is judged against it, and both reversals test it. The existing comment says the slider keeps moving while paused and only its visibility follows the pause state, so skipping the assignment during a pause would freeze the sweep and change the timing. The position has to live somewhere else first.

So I give the sweep its own float, sweepPosition, and make the slider a display of it. Update always advances the float and copies it to the slider only when the slider is shown. The hit test and the two end checks read the float. This also settles ownership: the rule of the game no longer depends on whether a widget has been refreshed.

For visibility I considered remembering the last pause state in a bool and calling SetActive only when it flips. That avoids one more engine call, but it trusts that nothing else ever toggles the slider object, and slider is used here as a shared UI object that could be switched elsewhere. The present lines reassert visibility every frame, so I compare against activeSelf on a cached GameObject instead. An unchanged frame then costs one query, and a stray toggle from outside is still corrected on the next frame. The GameObject is looked up next to where targetArea is filled in, which runs once before Update does.

Clamping needs care, because the slider used to do it. With a range of 0 to 1, which is the default and which the end checks at 0 and 1 imply, Mathf.Clamp01 gives the same result. Take a rising sweep at 0.98 with a step of 0.03: today the slider stores 1, the check for 1 or more passes, and dir becomes -1. With the float, the sum 1.01 is clamped to 1 and the same check reverses it at the same moment. The range set on the slider itself is still worth confirming in the prefab.

The pause case is where the two versions differ internally. Use the band from the comment, 0.4 to 0.6, and say the slider is hidden at 0.30 and a jump comes when the sweep has risen to 0.61. Today slider.value is 0.61, which lies within 0.375 to 0.625, so the press scores if dir differs from lastHitDir. Afterwards sweepPosition is 0.61 and the press scores under the same condition, while slider.value still holds 0.30. Leaving the hit test's lower bound on the slider would turn that hit into a miss, and leaving an end check there would hold up the reversal during a pause, which is why the hit test and both end checks have to move together.

Order matters when the pause ends. The object is activated first and the value assigned later in the same Update, so the slider should be at the current position by the time that frame is drawn, not at the stale one. Reset has to clear sweepPosition as well as slider.value; clearing only the slider would let the old position come straight back on the next visible frame. CharacterUI calls Reset directly, so it must keep working regardless of whether the cached GameObject has been set, and it does not use it.

Two effects are visible from outside. Unless Reset runs, something reading slider.value during a pause sees the last shown value, and onValueChanged stays quiet for that time. Something writing slider.value, including a player dragging the handle if the slider is interactable, no longer moves the sweep, because the next visible frame overwrites it. I know of callers using Reset and PerfectCount, neither of which is affected, but listeners wired in the prefab still have to be checked.

A test should pin down that the sweep advances by the same amount paused and unpaused, that a press inside the band during a pause still counts, and that the slider shows the current sweep position on the first unpaused frame. It should also check that Reset during a pause restarts the sweep from 0. To cover the gain itself, it can listen to onValueChanged and expect no calls across several paused frames that contain no Reset.

@@ -33,6 +33,15 @@
         PassedOutDebuff passedOutDebuff;
 
         Vector2 targetArea;
+        /// <summary>
+        /// Current position of the sweep, from 0 to 1. Scoring and reversing read this value; the
+        /// slider only displays it and is not written to while it is hidden.
+        /// </summary>
+        private float sweepPosition;
+        /// <summary>
+        /// The slider's GameObject, looked up once so that Update does not fetch it every frame.
+        /// </summary>
+        private GameObject sliderObject;
         private int dir = 1;
         /// <summary>
         /// Sweep direction in which the last beat scored; a press only scores while dir differs
@@ -56,8 +65,10 @@
 
             passedOutDebuff = GetComponent<PassedOutDebuff>();
             // Stores the band as (min, max) of the target area's vertical anchors, which are
-            // compared directly against slider.value.
+            // compared directly against sweepPosition.
             targetArea = new Vector2(targetAreaTransform.anchorMin.y, targetAreaTransform.anchorMax.y);
+
+            sliderObject = slider.gameObject;
 
             jiggler = GetComponent<FJiggling_Simple>();
         }
@@ -84,17 +95,24 @@
         // Update is called once per frame
         void Update()
         {
-            if (myCharacter.IsPaused())
+            bool showSlider = !myCharacter.IsPaused();
+
+            // Compared with the real state, so a toggle from elsewhere is still corrected.
+            if (sliderObject.activeSelf != showSlider)
             {
-                slider.gameObject.SetActive(false);
-            }
-            else
-            {
-                slider.gameObject.SetActive(true);
+                sliderObject.SetActive(showSlider);
             }
 
-            // The slider keeps moving while paused; only its visibility follows the pause state.
-            slider.value += Time.deltaTime * speed * dir;
+            // The sweep keeps moving while paused; only the slider's visibility follows the pause
+            // state.
+            sweepPosition = Mathf.Clamp01(sweepPosition + Time.deltaTime * speed * dir);
+
+            // Assigning slider.value repositions its fill and handle and raises onValueChanged, so
+            // a hidden slider is left alone. It catches up here in the frame it is shown again.
+            if (showSlider)
+            {
+                slider.value = sweepPosition;
+            }
 
             if (myCharacter.controls.jumpButtonDown )
             {
@@ -102,7 +120,7 @@
 
                 // Example: with anchors 0.4..0.6, values from 0.375 to 0.625 score; a second press
                 // in the same sweep fails because dir now equals lastHitDir.
-                if(slider.value >= targetArea.x - 0.025f && slider.value <= targetArea.y + 0.025f && dir != lastHitDir)
+                if(sweepPosition >= targetArea.x - 0.025f && sweepPosition <= targetArea.y + 0.025f && dir != lastHitDir)
                 {
                     SoundManager.PlaySound(successSound, null);
 
@@ -131,14 +149,14 @@
 
             // Reversing at an end sets lastHitDir to the old direction, so the new sweep may
             // score, and restores the band colour.
-            if(slider.value >= 1f && dir == 1)
+            if(sweepPosition >= 1f && dir == 1)
             {
                 dir = -1;
                 lastHitDir = 1;
                 targetAreaImage.color = normalHit;
             }
 
-            if(slider.value <= 0f && dir == -1)
+            if(sweepPosition <= 0f && dir == -1)
             {
                 dir = 1;
                 lastHitDir = -1;
@@ -154,6 +172,7 @@
         public void Reset()
         {
             count = 0;
+            sweepPosition = 0f;
             slider.value = 0;
             dir = 1;
             lastHitDir = -1;
